The profile validation, pose and collision contracts each report problems in their own form. Two return bare strings and one returns a tuple with an optional reason. The only sign that a validation entry is a mere warning is a "[MOTION]" prefix in its text, so every consumer has to parse it before deciding whether a job may go on.

Callers should get, from all three, results that state where a problem came from, whether it is only advisory and whether the check passed. Results should combine in order, and a rejected pose should always carry a message. Existing calls and implementations must keep working unchanged.

Three contracts here answer the same kind of question, whether this job is acceptable, in shapes that do not fit together. `ISettingsSchema.Validate` and `ICollisionChecker.Check` return `IReadOnlyList<string>`, while `IKinematics.PoseAllowed` returns `(bool Ok, string? Reason)`. The summary on `Validate` adds a convention: warnings about "M204 P>T" carry the prefix "[MOTION]". That prefix is the only thing separating a warning from an ordinary validation entry, and it lives in a comment and in message text rather than in a type.

The practical cost falls on whoever consumes the list. A test such as "the list is empty" treats a motion warning like a broken profile, and the alternative is matching the prefix by hand at each place that cares. The engine already passes the result of `schema.Validate` straight on in at least one branch, so the untyped strings do travel beyond the schema. I want the convention interpreted once, next to the contract that defines it.

The obvious alternative is to change the return types of the existing methods. I reject that because there are implementations and callers in several projects, and all of them would break together. Instead I put typed counterparts beside the existing methods as default interface members: `CheckProfile`, `CheckPose` and `CheckCollisions`. Each is written in terms of the method already there, so an existing implementer compiles without touching anything, and one that knows more about its own findings can supply a better version later. The file-scoped namespace already demands a recent compiler, so default members should be fine for the target framework, though that deserves confirming in the project settings.

The shared vocabulary is small. `CheckFinding` holds an `Origin` and a `Message`, and `CheckReport` holds the ordered findings. I derive `Advisory` from the origin instead of storing it as a separate flag, because the contract describes only one kind of warning, the motion one, and a stored flag would allow contradictory combinations. `Passed` then means that every finding is advisory, which is also true of an empty report. `Then` joins two reports in order, so a caller can put profile results ahead of collision results and ask a single question at the end.

Take a validation result with the single entry "[MOTION] M204 P>T". Today the caller receives a list of one string, indistinguishable by type from a hard failure. With `CheckProfile`, the same entry becomes a finding with origin `Motion` and message "M204 P>T", and `Passed` is true. If the list also holds "nozzle_diameter out of range", that entry keeps its full text, gets origin `Profile`, and `Passed` becomes false. The order of the two is the order in which `Validate` gave them.

The pose check has a gap of its own: `Reason` is nullable, so the signature permits `(false, null)`. For x = 310.5 and b = -95, such an answer tells the caller no and nothing else. `CheckPose` passes a supplied reason through untouched and otherwise produces "posició no permesa: X=310.5 B=-95". I format that with the invariant culture, since a decimal comma would make coordinates look different from one machine to another. An allowed pose gives an empty report, even if the implementation attached a reason to it, because `Ok` is what decides.

Prefix recognition needs to be strict. I compare ordinally and only at the start of the text, so an entry that mentions "[MOTION]" halfway through remains a profile finding. The whitespace after the prefix is dropped, whether there is one space or none. Anything unrecognised counts as blocking, which is the safer direction: a mislabelled warning stops a job that could have continued, instead of letting a bad profile through. The same caution applies to collisions, where every entry from `Check` is treated as blocking. If some checker also emits informational lines, it should override `CheckCollisions`, and that still has to be verified.

There is one consequence callers need to know about. Default interface members are reachable only through the interface type, so code holding a concrete `CollisionChecker` variable has to go through `ICollisionChecker` to use `CheckCollisions`. That suits contracts that are resolved by interface, which is probably how the module registry hands them out. The string and tuple methods keep their signatures and remain the source of truth, because the typed members merely wrap them and run no checks of their own. Calling both therefore performs the work twice, which matters mostly for collisions.

Tests should use small stub implementations that define only the existing members, which also proves the compatibility claim. They should pin the motion entry with its prefix removed, the mixed list with its order and `Passed` false, and the prefix appearing mid-text. On the pose side they should cover an allowed pose, a refusal with a reason and a refusal without one, the last under a culture that uses a decimal comma. A final case should join a report holding only advisories with one holding a collision, and expect the advisory first and an overall failure.

@@ -1,8 +1,45 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace RALRAVIK.Contracts;
+
+// ------------------------------------------------------------------ Comprovacions
+/// <summary>D'on ve una incidència; Motion = avís de moviment dins la validació de perfil</summary>
+public enum CheckOrigin
+{
+    Profile,
+    Motion,
+    Pose,
+    Collision,
+}
+
+/// <summary>Incidència d'una comprovació; el prefix "[MOTION]" es tradueix a Origin i no queda dins Message</summary>
+public sealed record CheckFinding(CheckOrigin Origin, string Message)
+{
+    public const string MotionPrefix = "[MOTION]";
+
+    /// <summary>true → només avís: no ha d'aturar la feina</summary>
+    public bool Advisory => Origin == CheckOrigin.Motion;
+
+    /// <summary>Entrada de ISettingsSchema.Validate → incidència</summary>
+    public static CheckFinding FromValidation(string text) =>
+        text.StartsWith(MotionPrefix, StringComparison.Ordinal)
+            ? new CheckFinding(CheckOrigin.Motion, text.Substring(MotionPrefix.Length).TrimStart())
+            : new CheckFinding(CheckOrigin.Profile, text);
+}
+
+/// <summary>Resultat comú de les comprovacions de perfil, posició i col·lisió</summary>
+public sealed record CheckReport(IReadOnlyList<CheckFinding> Findings)
+{
+    /// <summary>true → cap incidència que aturi la feina (pot haver-hi avisos)</summary>
+    public bool Passed => Findings.All(f => f.Advisory);
+
+    /// <summary>Aquest informe seguit de l'altre, en ordre</summary>
+    public CheckReport Then(CheckReport next) => new(Findings.Concat(next.Findings).ToList());
+}
 
 // ------------------------------------------------------------------ Esquema / perfils
 public interface ISettingsSchema
@@ -12,6 +49,9 @@
     /// <summary>Validació perfil complet (per definició de cada clau + invariants);
     /// els avisos "M204 P&gt;T" porten prefix "[MOTION]"</summary>
     IReadOnlyList<string> Validate(ConfigSet effective);
+    /// <summary>Les mateixes entrades que Validate, en el mateix ordre, amb l'origen explícit</summary>
+    CheckReport CheckProfile(ConfigSet effective) =>
+        new(Validate(effective).Select(CheckFinding.FromValidation).ToList());
 }
 
 public interface IProfileStore
@@ -55,6 +95,14 @@
     /// <summary>Angles → normal de la placa (imatge directa, sense offsets de l'extrusor: tests de simetria, display).</summary>
     (Vec3 P, Vec3 N) Forward(double x, double y, double z, double b, double c);
     (bool Ok, string? Reason) PoseAllowed(double x, double b);
+    /// <summary>PoseAllowed com a informe: buit si la posició és permesa; si no, sempre amb missatge</summary>
+    CheckReport CheckPose(double x, double b)
+    {
+        var (ok, reason) = PoseAllowed(x, b);
+        if (ok) return new CheckReport(Array.Empty<CheckFinding>());
+        var message = reason ?? FormattableString.Invariant($"posició no permesa: X={x} B={b}");
+        return new CheckReport(new[] { new CheckFinding(CheckOrigin.Pose, message) });
+    }
 }
 
 public interface IToolpathGenerator
@@ -70,6 +118,11 @@
 public interface ICollisionChecker
 {
     IReadOnlyList<string> Check(SlicedModel model, MotionResult motion, ConfigSet settings, IProgressSink progress);
+    /// <summary>Les mateixes entrades que Check, en el mateix ordre; totes aturen la feina</summary>
+    CheckReport CheckCollisions(SlicedModel model, MotionResult motion, ConfigSet settings, IProgressSink progress) =>
+        new(Check(model, motion, settings, progress)
+            .Select(text => new CheckFinding(CheckOrigin.Collision, text))
+            .ToList());
 }
 
 public interface IGCodeWriter
